The solution dialog does not honour Cancel. Each box writes its text into the shared Solproc object as soon as the user leaves it, so tabbing through some edits and then cancelling leaves those edits in place, even text that failed its check. The primary and secondary dialogs work on the same object, so abandoned input can turn up the next time either one opens. Cancelling, by the button, Esc or the title bar, should leave the dialog's values as they were when it opened, with no messages. OK, Enter and the existing checks should behave as they do now.

The fault is already admitted in the comment at the top of the class: text goes into Solproc as each box is left, so the writes are already made if the dialog is later cancelled. The size box shows the pattern. Its Leave handler assigns PgmData.solstr from the box and only then asks solinp whether the text is acceptable. By the time a user decides to cancel, the shared object holds whatever was typed last, good or bad.

The closing handler does nothing about this. Its first condition applies only when DialogResult is not Cancel, and so does the block holding the checks. A cancelled close falls past both and the form goes away. That is right as far as validation goes, since nobody wants an error message while backing out, but there is no counterpart that takes the writes back.

It matters because the object outlives the form. The main window builds this dialog from two places, one with secondary false and one with it true, and hands both the same PgmData. Load then fills the boxes from that object. Text abandoned in one dialog is therefore what the next one offers, and a calculation that reads the same fields would probably use it too.

The obvious alternative is to stop writing early: hold the typed values in the form and copy them over on OK. I decide against it because the size check cannot work that way. solinp takes only Secondary, and the text reaches it through solstr, so the shared object has to hold the new text before the check can run. The other checks may also lean on values entered a moment earlier, and delaying some writes but not others would change what they see. Recording the opening state and putting it back leaves every check running against exactly what it runs against today.

The recording belongs in Load, just before the boxes are filled. That is the moment the user's view of the data is fixed, so it is the right meaning of "as it was when the dialog opened". Doing it in the constructor would be slightly early if anything changed the object between building the form and showing it. There are eight values to keep: the five strings shown in the boxes, and the three numbers that go with them, svar.te, svar.tl and scap. Restoring only the strings would leave numbers that disagree with the text.

I keep them as locals inside a method that returns an Action, and that Action writes them all back. The locals are declared with var, so each has exactly the type of the field it came from and there is no conversion on the way out or back. One field on the form then holds the whole record, and running it twice is harmless because it only assigns the same values again.

The size text needs more care. solinp probably parses solstr into further state inside Solproc, and I have no list of what that state is. Putting solstr back without running solinp again could leave the string and the parsed result telling different stories. So the size handler notes that solinp has been tried, and a cancel after that runs it again on the opening text. I ignore its result, because the opening text may never have passed a check and a cancel must stay silent. If the size was never tried, solinp is left alone.

Two details follow from that. The handler turns an empty box into "?" before storing it, which suggests solinp is not meant to be given empty text, so I skip the rerun when the opening solstr is null or empty. And since I do not know whether solinp writes any of the recorded fields itself, I run the restore once more after it, so the opening values are always the last thing written.

Take a dialog that opens with solstr equal to "?". The user types "ABC" in the size box, tabs out and then cancels. Under the present lines solstr becomes "ABC", solinp judges it, and if it refuses the user gets a message; the cancelled close then skips both conditions, and solstr is still "ABC" afterwards. Under the new lines the close takes the Cancel branch first, solstr goes back to "?", solinp runs once on "?", and the next dialog to open shows "?".

Now take the same dialog where the user types "ABC" but presses Esc while still in the size box. The Leave handler has not run, so solstr is still "?" and the attempt flag is false. The restore writes "?" over "?" and solinp is not called. What could spoil this is a Leave event arriving after the restore, while the form is being taken down: focus is in the text box, so the test on Cancelbutton.ContainsFocus would not stop the handler from storing "ABC". I don't expect WinForms to raise one there, but the outcome should not hang on that, so the discard step unhooks the five Leave handlers before it restores anything.

Unhooking is one-way, which is acceptable here because the Cancel branch never refuses the close. The other way would be to widen the early-return test in all five handlers, which spreads a single rule over five spots for no difference in the result.

With Cancel handled at the top and returning, the rest of the closing handler no longer has to ask about it. The test that makes Enter act like Tab shrinks to whether OK has focus, and the check sequence loses its outer condition. I flatten that sequence while I am there. The order stays reference, te, tl, size, capacity; the first failure still stops the later checks; the size check still follows the liquid-temperature one directly; and a set errflag still refuses the close. An OK close never touches the recorded values, so accepted input stays.

Two comments need to follow the behaviour. The class summary must say that cancelling puts the opening values back, and the summary on InitializeComponent must say that the DialogResult on Cancelbutton now leads to that as well as to skipping validation. The comment in the size handler that speaks of solstr being set on the line above stays true as long as the new flag is set before that assignment, so that is where it goes.

A test should open the dialog on a Solproc with known values, alter and leave each box, cancel, and compare all five strings and the three numbers with what they were at the start. It should repeat this for text that fails a check and for Secondary both ways. One case should open with an empty solstr and confirm that cancelling neither throws nor turns it into "?". Another should close through OK and confirm that the edited values remain, so the restore is pinned to Cancel alone.

@@ -3,8 +3,9 @@
  * stored string into its box. Each box's Leave handler writes the text back into Solproc, parses
  * or checks it, and on failure shows a message, sets errflag and puts focus back in that box. When
  * the form closes with any result other than Cancel, the same handlers run again in a fixed order.
- * Any failure cancels the close. Text is written into Solproc as each box is left, so those writes
- * are already made if the dialog is later cancelled.
+ * Any failure cancels the close. Text is written into Solproc as each box is left, because the
+ * checks read it from there. Load therefore records the values first, and closing with Cancel puts
+ * the recorded values back, so a cancelled dialog leaves them as they were when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 		private bool Secondary;
 		private IContainer components;
 		private Solproc PgmData;
+		/// <summary>
+		/// Writes the values recorded by Load back into PgmData. It only assigns, so running it more
+		/// than once does no harm.
+		/// </summary>
+		private Action restore;
+		/// <summary>
+		/// True once solinp has been run on text from the size box. Tells DiscardInput that solinp
+		/// has to be run again on the opening text.
+		/// </summary>
+		private bool sizetried;
 
 		public TextBox eLsoltl;
 
@@ -70,6 +81,8 @@
 			lLsolte.Text = PgmData.fmtstr(lLsolte.Text, 't');
 			lLsoltl.Text = PgmData.fmtstr(lLsoltl.Text, 't');
 			lLsollcap.Text = PgmData.fmtstr(lLsollcap.Text, 'e');
+			// Recorded before any box can be left, so this is the state Cancel goes back to.
+			restore = CaptureInput();
 			eLsolref.Text = PgmData.refr;
 			eLsolte.Text = PgmData.etempstr;
 			eLsoltl.Text = PgmData.ltempstr;
@@ -92,10 +105,18 @@
 
 		private void LSolDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The Cancel button, Esc and the title bar all close with DialogResult.Cancel. Nothing
+			// is checked then, and whatever the boxes have written is taken back.
+			if (DialogResult == DialogResult.Cancel)
+			{
+				DiscardInput();
+				return;
+			}
+
 			// Pressing Enter fires the AcceptButton without moving focus to OK. That close is
 			// refused and focus moves on, which runs the Leave check of the box being left, so
 			// Enter acts like Tab until OK itself has focus.
-			if (!OKbutton.ContainsFocus && DialogResult != DialogResult.Cancel)
+			if (!OKbutton.ContainsFocus)
 			{
 				e.Cancel = true;
 				// Focusing the next control in tab order fires Leave on the box being left, so its
@@ -104,32 +125,81 @@
 				return;
 			}
 
-			if (DialogResult != DialogResult.Cancel)
-			{
-				// Each check resets errflag, and the chain stops at the first failure, so only one
-				// error message shows per close attempt.
-				eLsolref_Leave(sender, e);
-				if (!errflag)
-				{
-					eLsolte_Leave(sender, e);
-					if (!errflag)
-					{
-						eLsoltl_Leave(sender, e);
-						// The liquid-temperature check never sets errflag, so the size check
-						// always follows it.
-						eLsolvsize_Leave(sender, e);
-						if (!errflag)
-						{
-							eLsollcap_Leave(sender, e);
-						}
-					}
-				}
-				if (errflag)
-				{
-					e.Cancel = true;
-				}
-			}
-
+			// Each check resets errflag, and the later ones are skipped after a failure, so only
+			// one error message shows per close attempt.
+			eLsolref_Leave(sender, e);
+			if (!errflag)
+			{
+				eLsolte_Leave(sender, e);
+			}
+			if (!errflag)
+			{
+				eLsoltl_Leave(sender, e);
+				// The liquid-temperature check never sets errflag, so the size check always
+				// follows it.
+				eLsolvsize_Leave(sender, e);
+			}
+			if (!errflag)
+			{
+				eLsollcap_Leave(sender, e);
+			}
+			if (errflag)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Records every value the Leave handlers write: the five strings and the three numbers
+		/// that go with them. The returned action writes them all back.
+		/// </summary>
+		private Action CaptureInput()
+		{
+			var refr = PgmData.refr;
+			var etempstr = PgmData.etempstr;
+			var ltempstr = PgmData.ltempstr;
+			var solstr = PgmData.solstr;
+			var scapstr = PgmData.scapstr;
+			var te = PgmData.svar.te;
+			var tl = PgmData.svar.tl;
+			var scap = PgmData.scap;
+			return () =>
+			{
+				PgmData.refr = refr;
+				PgmData.etempstr = etempstr;
+				PgmData.ltempstr = ltempstr;
+				PgmData.solstr = solstr;
+				PgmData.scapstr = scapstr;
+				PgmData.svar.te = te;
+				PgmData.svar.tl = tl;
+				PgmData.scap = scap;
+			};
+		}
+
+		/// <summary>
+		/// Takes back everything the boxes have written since Load. Shows no messages.
+		/// </summary>
+		private void DiscardInput()
+		{
+			// After Esc the focus is still in a box. Without its handler, a late Leave cannot store
+			// the abandoned text again.
+			eLsolref.Leave -= eLsolref_Leave;
+			eLsolte.Leave -= eLsolte_Leave;
+			eLsoltl.Leave -= eLsoltl_Leave;
+			eLsolvsize.Leave -= eLsolvsize_Leave;
+			eLsollcap.Leave -= eLsollcap_Leave;
+
+			restore();
+			// solinp last saw the abandoned size, so it is run again on the opening one. The size
+			// box never hands it empty text, and neither does this.
+			if (sizetried && !string.IsNullOrEmpty(PgmData.solstr))
+			{
+				// The result is ignored: the opening text may never have passed the check.
+				PgmData.solinp(Secondary);
+				// The recorded values must be the last ones written, whatever solinp sets.
+				restore();
+			}
+			sizetried = false;
 		}
 
 		private void eLsolref_Leave(object sender, EventArgs e)
@@ -211,6 +281,7 @@
 				eLsolvsize.Text = "?";
 			}
 			errflag = false;
+			sizetried = true;
 			PgmData.solstr = eLsolvsize.Text;
 			// solinp receives only Secondary, so the text reaches it only through solstr, set on
 			// the line above.
@@ -271,7 +342,7 @@
 		/// <summary>
 		/// Builds the layout from resources and wires the five Leave handlers. It sets OKbutton as
 		/// AcceptButton and Cancelbutton as CancelButton. The DialogResult.Cancel set on
-		/// Cancelbutton is what lets FormClosing skip validation.
+		/// Cancelbutton is what lets FormClosing skip validation and put the opening values back.
 		/// </summary>
 		private void InitializeComponent()
 		{
